The CheckSum settings box only guards typed input. Its key filter rejects every control character except backspace, so the clipboard shortcuts probably do nothing in it. Meanwhile, pasting from the context menu or Shift+Insert puts any text straight into the box. The box also allows dropping, but dropping text does nothing. Users who copy a page list such as "0; 3; 5-8" from notes get a single entry, and the checksum silently falls back to the whole Flash. Pasted or dropped text should be accepted and cleaned to the same digits, '-' and ',' that typing allows.

Today the dialog keeps its text clean only at the keyboard. TextBox_CheckSum_KeyPress lets backspace, '-', ',' and the digits through and marks every other character handled. That covers typing. It also catches the control characters that the edit control gets for Ctrl+C, Ctrl+V and Ctrl+X, which are 0x03, 0x16 and 0x18. Those do not equal '\b' and are not digits, so they are marked handled. The native edit control probably acts on those shortcuts when it receives the character, so copy, cut and paste from the keyboard are most likely dead in this box.

The context menu's Paste and Shift+Insert do not go through KeyPress at all. Whatever they bring lands in the Text unfiltered. Button_CheckSum_Click then splits that text on ',' only and hands the pieces to MainForm.MainForm1.checkSumPages. The label tells the user that no input, or badly formed input, means the whole Flash. So a pasted "0; 3; 5-8" becomes the single entry "0; 3; 5-8". That is very probably rejected downstream, and the whole chip gets checked without any hint that the list was ignored.

AllowDrop is set to true on the text box, yet no DragEnter or DragDrop handler is attached. With no DragEnter setting an effect, the drop is refused and the cursor shows the no-drop sign. Someone evidently meant dropping to work, but it never does.

I want one rule for what the box may contain, applied the same way wherever the characters come from. I pull the allowed set out into a small static IsPageChar, which accepts digits, '-' and ','. KeyPress keeps its behaviour for ordinary keys through that helper. Backspace and the three clipboard control characters return early so the edit control can act on them. I deliberately do not let all control characters through. Enter is a control character too, and today it is marked handled; letting it pass would probably just make the single-line box beep, so it stays handled.

Since paste can arrive by several routes I cannot intercept one by one, the real filter goes in a TextChanged handler. It runs FilterPageText over the whole text and writes the result back only when the result differs. That check also stops the nested TextChanged from looping, because the second pass finds clean text and returns. I considered overriding WndProc to catch WM_PASTE instead. That would still miss drops, and it is heavier than this form's plain event style.

FilterPageText keeps page characters and drops everything else. The one exception is a separator: ';', '\r' and '\n' become a ',' when the output so far is non-empty and does not already end in ','. That is what turns "0; 3; 5-8" into "0,3,5-8" rather than "0358". Whitespace is simply dropped, so "5 - 8" stays the range "5-8". I do not treat spaces as separators, because that would break ranges written with spaces around the dash.

The filter must not trim a trailing comma. TextChanged fires on every keystroke, so if "0," were trimmed to "0" nobody could type a second page. Pasting "5-8;" therefore gives "5-8,", the same text a user can type today. Split then produces the same trailing empty entry it already does for typed input. Leading separators are skipped because the output is still empty, so "; 0" becomes "0".

Rewriting Text resets the caret to the start, which would be very annoying mid-edit. I put it back by filtering just the part before the old SelectionStart and using that length. The filter works left to right, and its only state is the last character it has written. So the filtered prefix is exactly the beginning of the filtered whole, and the caret lands after the same kept characters it followed before.

For dropping, DragEnter offers Copy when the data has text and None otherwise. GetDataPresent converts by default, so Unicode text from other programs counts. DragDrop assigns the dropped string to SelectedText, which replaces any selection at the caret. TextChanged then cleans the result like a paste. I avoid filtering inside DragDrop itself so there is a single place where the rule lives. The three handlers are wired next to the existing KeyPress hook in InitializeComponent. StringBuilder needs a using for System.Text, and the header comment should say that pasted and dropped text is cleaned too.

Nothing changes for anyone who only types. Digits, '-', ',' and backspace behave as before, and other printable keys are still swallowed. Button_CheckSum_Click, PreCheckSum and the closing handler are untouched. checkSumPages is still filled by the same Split on ','. The CheckSum calls made elsewhere with page numbers go to the main form, not to this dialog, so they are unaffected. Two examples show the difference. Pasting "0; 3; 5-8" from the context menu today leaves that exact text and gives one entry; with the filter the box shows "0,3,5-8" and Split gives "0", "3" and "5-8". Dropping "12" on the box is refused today; it will insert "12" at the caret.

A test should pin down the filter on its own. "0; 3; 5-8" must give "0,3,5-8". "5 - 8" must give "5-8". "; 0" must give "0". "0," must stay "0,". Text that is already clean must come back unchanged, which is what stops the TextChanged recursion. On the form, setting the Text to "a1b2" with the caret after "b" should leave "12" with the caret at 1. Typed '\b' and Ctrl+V must not be marked handled, while Enter and letters still are.

@@ -1,13 +1,15 @@
 /*
  * A dialog that takes page numbers and ranges as comma-separated text, splits it into
  * MainForm.MainForm1.checkSumPages and runs PreCheckSum before closing; however it closes, the
- * main form's button_CheckSum is enabled again.
+ * main form's button_CheckSum is enabled again. Text that is pasted or dropped into the box is
+ * cleaned to the same characters that typing allows, with ';' and line breaks read as ','.
  */
 namespace GARLATIX
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class CheckSum : Form
@@ -23,20 +25,69 @@
         }
 
         /// <summary>
-        /// Lets only digits, backspace, '-' and ',' through; any other key is marked handled so it
-        /// never reaches the box.
+        /// Lets only digits, backspace, '-', ',' and the Ctrl+C, Ctrl+V and Ctrl+X characters
+        /// through; any other key is marked handled so it never reaches the box.
         /// </summary>
         private void TextBox_CheckSum_KeyPress(object sender, KeyPressEventArgs e)
         {
             char keyChar = char.ToUpper(e.KeyChar);
-            if (((keyChar != '\b') && (keyChar != '-')) && (keyChar != ','))
+            if ((keyChar == '\b') || (keyChar == '\x03') || (keyChar == '\x16') || (keyChar == '\x18'))
             {
-                if ((keyChar >= '0') && (keyChar <= '9'))
-                {
-                    return;
-                }
+                return;
+            }
+            if (!IsPageChar(keyChar))
+            {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// True for the characters the page list may hold: digits, '-' and ','.
+        /// </summary>
+        private static bool IsPageChar(char c)
+        {
+            return ((c >= '0') && (c <= '9')) || (c == '-') || (c == ',');
+        }
+
+        /// <summary>
+        /// Keeps only page characters. A ';' or line break becomes a ',' unless the text so far is
+        /// empty or already ends in one; a trailing ',' is kept so typing "0," still works.
+        /// </summary>
+        private static string FilterPageText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsPageChar(c))
+                {
+                    result.Append(c);
+                }
+                else if ((c == ';') || (c == '\r') || (c == '\n'))
+                {
+                    if ((result.Length > 0) && (result[result.Length - 1] != ','))
+                    {
+                        result.Append(',');
+                    }
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Paste and drop bypass KeyPress, so whatever they bring in is filtered here; the caret
+        /// stays after the same kept characters it followed before.
+        /// </summary>
+        private void TextBox_CheckSum_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.TextBox_CheckSum.Text;
+            string filtered = FilterPageText(text);
+            if (filtered == text)
+            {
+                return;
+            }
+            int caret = FilterPageText(text.Substring(0, this.TextBox_CheckSum.SelectionStart)).Length;
+            this.TextBox_CheckSum.Text = filtered;
+            this.TextBox_CheckSum.SelectionStart = caret;
         }
 
         private void Button_CheckSum_Click(object sender, EventArgs e)
@@ -51,6 +102,21 @@
         private void CheckSum_FormClosing(object sender, FormClosingEventArgs e)
         {
             MainForm.MainForm1.button_CheckSum.Enabled = true;
+        }
+
+        private void TextBox_CheckSum_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.Text) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TextBox_CheckSum_DragDrop(object sender, DragEventArgs e)
+        {
+            // The inserted text is cleaned by TextBox_CheckSum_TextChanged like a paste.
+            string dropped = e.Data.GetData(DataFormats.Text) as string;
+            if (dropped != null)
+            {
+                this.TextBox_CheckSum.SelectedText = dropped;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +150,9 @@
             this.TextBox_CheckSum.Size = new System.Drawing.Size(249, 21);
             this.TextBox_CheckSum.TabIndex = 7;
             this.TextBox_CheckSum.KeyPress += new System.Windows.Forms.KeyPressEventHandler(TextBox_CheckSum_KeyPress);
+            this.TextBox_CheckSum.TextChanged += new System.EventHandler(TextBox_CheckSum_TextChanged);
+            this.TextBox_CheckSum.DragEnter += new System.Windows.Forms.DragEventHandler(TextBox_CheckSum_DragEnter);
+            this.TextBox_CheckSum.DragDrop += new System.Windows.Forms.DragEventHandler(TextBox_CheckSum_DragDrop);
             this.Label_CheckSum.AutoSize = true;
             this.Label_CheckSum.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.Label_CheckSum.Location = new System.Drawing.Point(13, 10);
